Callers of the text-entry dialog can only set length limits. Once the built-in checks pass, the view is popped, the text goes to OnConfirm and the dialog closes, so a caller with its own rule, such as a name already in use, can only object after the typed text is gone. Let a caller optionally judge the text first, including when the answer takes time. A refusal should show the caller's message and keep the dialog open, and a check that breaks should count as a refusal. While waiting, the dialog should say so, ignore repeated confirms, and drop the answer if the user edits, cancels or closes. Callers that do not use this see no difference.

The confirm handler has a single gate of its own, VerfiyInput, which returns true when a check fails. After that gate the order is fixed: PopView, then OnConfirm with Content, then DialogResult.OK and Close. The callback returns nothing, and by the time it runs the view is already popped. A caller therefore has no way to say no while the user can still correct the text.

That matters because the rules a caller cares about are often not about length. The group-info panel opens this dialog with a minimum of 1 and a maximum of 40 and passes the result on to a room update. Whether a name is acceptable to the rest of the program is something only the caller can know, and today it can learn the text only when the dialog is on its way out.

The most direct idea is to let OnConfirm return a verdict, but its type is Action of string and existing callers assign lambdas to it as such. Changing that type risks breaking them, and it would also move the callback ahead of the pop and blur two questions: may this text be accepted, and what to do with it. I prefer a separate optional property that answers only the first question and leaves OnConfirm exactly as it is.

The shape of that property is a function from the trimmed text to a Task of string, where a null or empty result accepts and anything else is the message to show. A plain synchronous function would be simpler, but a rule that has to ask a server would then freeze the window. A caller with an instant rule can still wrap its answer in Task.FromResult, so one form covers both. I leave out a cancellation token: dropping a late answer is enough for the dialog to behave, and a caller that wants to stop its own work can be served later.

For callers that do not set the property I want the path to stay synchronous. If I made the click handler itself async, an exception thrown by OnConfirm would travel through the synchronization context instead of straight out of the handler, even for callers who never asked for a check. So the handler stays ordinary, and only the branch with a caller check enters an async method. The closing sequence moves into ConfirmInput with its statements in the same order, and both branches end there.

Waiting introduces states that the dialog does not have now. The first is a repeated confirm: a second click or Enter during the wait must not launch a second check, or two acceptances could each invoke the callback. A flag tested right after the mouse-button test handles that, and since Enter goes through the same handler with a faked left click, the keyboard is covered as well.

The second state is an edit during the wait. I considered disabling the text box, but disabling a focused control moves focus elsewhere, and a held Enter key could then land on another button. Leaving the box usable and treating an edit as withdrawing the question is kinder. The text-changed handler ends the pending check, the late answer is ignored, and the user confirms again when ready. Even a change of only outer spaces ends it, although Content trims them; that costs one more confirm and keeps the rule easy to state.

The third is leaving. Cancel ends the check before popping the view, and an OnFormClosed override does the same for any other way of closing, such as the window's own close button. Relying on IsDisposed alone would not do, because a form shown with ShowDialog is not disposed when it closes, so an accepting answer could still invoke OnConfirm after the user backed out. I keep the IsDisposed test only for a form that is disposed without being closed.

A flag alone cannot tell an old answer from a new one: the user may edit and confirm again before the first check returns, and then the flag is true for the second check. A counter that moves on when a check starts and again when it ends gives each one its own number, and an answer whose number is no longer current is discarded. Because any text change moves the number, Content at acceptance is the same text that was checked, so ConfirmInput can go on reading Content.

Take a caller whose check answers "name taken" for "abc", with the default limit of 120. Under the present lines there is nowhere to put that rule: Enter pops the view, OnConfirm receives "abc" and the dialog closes with OK. Under the new lines the counter gives way to a gray waiting text, then returns to "3/120", the tip shows "name taken", and the dialog stays open with "abc" still in the box and OnConfirm not called. Changing the text to "abcd" and confirming asks again with "abcd"; a null answer then pops the view and passes "abcd" on.

Now take the same slow check, but the user types a "d" while it is pending for "abc". The text change ends the check and the counter reads "4/120" at once. When the answer for "abc" arrives, its number is out of date and nothing happens, whether it accepts or refuses. Without the number an acceptance would confirm "abcd", which nobody has checked.

A check may also throw or hand back a faulted task. Letting that escape would leave the dialog stuck in its waiting state, and treating it as acceptance would defeat the rule. I catch it and refuse with a general message asking the user to try again. Invoking the delegate inside the same try block means a throw before the first await is handled too. The new texts go through LanguageXmlUtils.GetValue with a default, which probably supplies that default when a language file lacks the key; that still has to be checked, and translations can follow.

The counter needs a small split. Its drawing sits in the text-changed handler, yet it now also has to be redrawn when a check starts and when it ends. I move it into ShowCounter, which shows the waiting text while a check runs and otherwise the same length and maximum with the same color rule. The load handler can keep calling the text-changed handler, since ending a check that is not running does nothing.

A test should pin the unchanged path first: with no caller check, valid text reaches OnConfirm once and the result is OK. Then, with a TaskCompletionSource standing behind the check, it should cover acceptance, refusal, a faulted task, a second Enter while pending, an edit while pending, and cancelling or closing while pending. In the last three the interesting assertion is how many times OnConfirm runs: at most once for the repeated Enter, and not at all for the abandoned checks.

@@ -5,11 +5,16 @@
  * failed check leaves the dialog open with a tip. On success it pops the view, hands the trimmed
  * text to OnConfirm, sets DialogResult.OK and closes; cancel closes with DialogResult.Cancel and
  * skips validation and the callback.
+ * A caller may also set ContentCheck to judge the text itself. It runs after the built-in checks
+ * and before the view is popped; the counter gives way to a waiting text until it answers. A
+ * refusal shows the caller's message and leaves the dialog open. Editing the text, cancelling or
+ * closing the dialog in the meantime drops the answer.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using WinFrmTalk.View.Common;
 using WinFrmTalk.Model;
 using WinFrmTalk.Properties;
@@ -21,6 +26,11 @@
     /// </summary>
     public partial class FrmInputText : FrmBase
     {
+        // True while the dialog waits for ContentCheck to answer.
+        private bool isChecking = false;
+        // Moves on whenever a check starts or ends, so a late answer can be told from the current one.
+        private int checkRound = 0;
+
         public FrmInputText()
         {
             InitializeComponent();
@@ -52,6 +62,13 @@
         public int MaxNumLength { get; set; } = 120;
         public Action<string> OnConfirm { get; set; }
 
+        /// <summary>
+        /// Optional check by the caller. It gets the trimmed text and returns the message to show
+        /// when the text is refused, or null or an empty string to accept it. An instant check can
+        /// return Task.FromResult. A check that throws counts as a refusal.
+        /// </summary>
+        public Func<string, Task<string>> ContentCheck { get; set; }
+
         private void FrmInputNumber_Load(object sender, EventArgs e)
         {
             // Running the text-changed handler once replaces the designer placeholder "11/21" with
@@ -62,10 +79,22 @@
         private void BtnConfirm_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            // A second click or Enter must not start another check while one is running.
+            if (isChecking) return;
             // VerfiyInput returns true when a check fails, so this return keeps the dialog open
             // with the tip showing.
             if (VerfiyInput()) return;
 
+            if (ContentCheck != null)
+            {
+                RunContentCheck();
+                return;
+            }
+            ConfirmInput();
+        }
+
+        private void ConfirmInput()
+        {
             HttpUtils.Instance.PopView(this);
             OnConfirm?.Invoke(Content);
             base.DialogResult = DialogResult.OK;
@@ -98,6 +127,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the caller about the text, then confirms it or shows why it is refused.
+        /// </summary>
+        private async void RunContentCheck()
+        {
+            int round = ++checkRound;
+            isChecking = true;
+            ShowCounter();
+
+            string problem;
+            try
+            {
+                problem = await ContentCheck(Content);
+            }
+            catch (Exception)
+            {
+                // A broken check says nothing about the text, so the user is asked to try again.
+                problem = LanguageXmlUtils.GetValue("content_check_failed", "校验失败，请重试");
+            }
+
+            // The text was edited or the dialog was left while waiting: the answer is out of date.
+            if (round != checkRound || IsDisposed) return;
+
+            EndCheck();
+            if (UIUtils.IsNull(problem))
+            {
+                ConfirmInput();
+                return;
+            }
+            ShowTip(problem, true);
+        }
+
+        private void EndCheck()
+        {
+            if (!isChecking) return;
+
+            checkRound++;
+            isChecking = false;
+            ShowCounter();
+        }
+
         private void TxtContent_KeyPress(object sender, KeyPressEventArgs e)
         {
 
@@ -115,6 +185,20 @@
 
         private void txtContent_TextChanged(object sender, EventArgs e)
         {
+            // A running check was asked about the old text, so its answer no longer counts.
+            EndCheck();
+            ShowCounter();
+        }
+
+        private void ShowCounter()
+        {
+            if (isChecking)
+            {
+                TipColor = Color.Gray;
+                err_tip.Text = LanguageXmlUtils.GetValue("content_checking", "校验中...");
+                return;
+            }
+
             if (Content.Length > MaxNumLength && MaxNumLength != 0)
             {
                 TipColor = Color.Red;
@@ -127,6 +211,13 @@
             err_tip.Text = string.Format("{0}/{1}", Content.Length, MaxNumLength);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A form shown with ShowDialog is not disposed on closing, so the check is ended here.
+            EndCheck();
+            base.OnFormClosed(e);
+        }
+
         private Color TipColor
         {
             set
@@ -141,7 +232,9 @@
         /// </summary>
         private void btnCancel_MouseClick(object sender, MouseEventArgs e)
         {
-            // Cancel skips validation and never calls OnConfirm.
+            // Cancel skips validation and never calls OnConfirm, not even when a running check
+            // accepts the text later.
+            EndCheck();
             HttpUtils.Instance.PopView(this);
             base.DialogResult = DialogResult.Cancel;
             this.Close();
